On the gift redemption page, a member can add gifts to the selection but cannot take one back out. The list empties only when an order goes through. A member who picks the wrong gift, or too many for their score, is stuck with it.

Each gift shown on the page should have its own way to be dropped. The remaining gifts should stay selected, and receiver details already typed should stay in their boxes. When a submission is refused because the score is too low, the receiver details should also survive, so the member can drop a gift and submit again.

The selection lives in Session["Gift"] as a comma-separated list of ids. As the header comment says, a first load adds the gid query value to that list, and btnSave_Click clears it once the order is written. Between those two points it only grows. A member who has "3,7" and no longer wants 7 has no action on this page that gives "3".

It hurts most when the score is too low. The member sees the ScoreIsNotEnough message and is sent back to GiftInfo.aspx, where Page_Load binds the same session list again. The same gifts cost the same points, so a second submission meets the same refusal. The natural way out is to give up one gift, and that is what the page lacks.

The refusal has a second cost. The redirect goes to a bare GiftInfo.aspx, while Page_Load fills a receiver box only when the query string holds its value. The boxes therefore come back empty. btnSave_Click already encodes the fields so that a redirect can refill them, as its opening comment explains, so this branch only needs to pass that string along. Without it, a member who drops a gift after a refusal has to type everything again.

I considered a plain link with the id in the query string, mirroring how gid adds a gift. It would be a fresh request, though, and whatever was typed in the receiver boxes since the page loaded would be lost. A postback keeps the text of those boxes by itself, and the first-load branch does not run then, so a gid still in the address does not put a gift back. I therefore use a command raised from inside dlGift and handle it in ItemCommand.

The control has to exist again on postback before its event can fire. That rules out creating it in ItemDataBound, which runs only when data is bound. ItemCreated runs for every item, both on binding and when the list is rebuilt from view state. Saving already needs the items after a postback to read their txtID boxes, so view state for dlGift is probably on and I depend on nothing new there.

I choose a LinkButton over a Button on purpose. A submit button inside the list would probably come before btnSave in the form, and pressing Enter in a receiver box could then trigger the first one and drop a gift. A link button is not a submit button. I also turn CausesValidation off, because an unfinished receiver form is no reason to refuse a removal.

The link goes at the end of each gift item, so the template's own controls keep their positions. Header, footer and separator items get none. A template containing inline code blocks makes the item's Controls collection read-only, and adding to it would throw. In that case I skip the link and the page still opens. The command is handled by name, so such a template can carry its own button with the RemoveGift command. Which case applies here, and how the link sits in the layout, still has to be checked against the markup.

The caption needs a decision. Other texts on the page go through GetResourceString, but a word for this link would need a resource key that I would first have to confirm exists. A short mark, "[X]", reads the same in every language and needs no resource. It can become a localised word later without touching the command.

To know which gift was clicked, I read txtID from the item that raised the command. Those boxes already supply the ids for the order. Using the item index instead would assume that rows come back in the order of the session list, which the query probably does not promise. It would also go wrong if another tab had changed the list in the meantime.

Removal drops every occurrence of the id, not just the first. The same gift can probably be added twice, and a list such as "3,7,3" most likely still shows gift 3 as one row. If only the first 3 went, the list would become "7,3" and the row would reappear, which looks like a dead link. With the new code, removing "3" from "3,7,3" gives "7". I also ignore leading zeros when comparing, so removing "7" from "3,07" gives "3".

Removing the last gift needs care. "7" without 7 is the empty string, and that must not reach GetDSGifts as an id list. I put the binding in one helper that sets a null source when the selection is empty, which leaves dlGift with no items. Page_Load calls the same helper inside its existing check, so a first load binds as it does today. Pressing save after that leads to the existing PleaseSelectGifts message.

The session may also have expired by the time the link is clicked. Rebinding then would quietly show an empty list, as if the member had dropped everything. Instead I give the answer btnSave_Click gives to a visitor who is not logged in: the PleaseLogin message and the redirect to the login page with this page as the return address. Those two calls move into a small shared method, so both handlers send exactly the same thing. The login branch in Page_Load also carries the gid, so it stays separate.

Nothing changes for whoever sends visitors here. Actions.aspx.cs redirects to GiftInfo.aspx with no query, and that request still shows the current session list, now with a link on each row. For a refused submission with postal code 100000, the present redirect ends in "GiftInfo.aspx". The new one ends in "GiftInfo.aspx?" followed by the encoded fields, including ReceiverPostalcode=100000, and the boxes are filled again.

Tests should pin the list arithmetic first: "3,7" without "7" is "3", "3,7,3" without "3" is "7", "7" without "7" is empty, and "3,17" without "7" is unchanged. On the page itself, dropping one of two gifts should leave the other bound and the typed receiver name in place. Dropping the only gift should leave an empty list and a "0" total. A refused submission should bring all four receiver fields back, and a click after the session has ended should lead to login.

@@ -3,8 +3,9 @@
  * first checks WebUtils.GiftApply against the request URL and sends the visitor to the shop home
  * page if that check fails. On a first load it adds the gid query value to the comma-separated id
  * list in Session["Gift"], binds those gifts to dlGift and refills the receiver boxes from the
- * query string. btnSave_Click checks the order conditions, writes the order and its items, clears
- * the session list and updates the member's score.
+ * query string. Every gift row gets a link that takes its id out of the session list again while
+ * the receiver boxes keep their text. btnSave_Click checks the order conditions, writes the order
+ * and its items, clears the session list and updates the member's score.
  */
 using System;
 using System.Configuration;
@@ -34,6 +35,15 @@
 		protected System.Web.UI.WebControls.TextBox txtReceiverPostalcode;
 		private MeltaRo.Utility.GiftDB giftDB = new MeltaRo.Utility.GiftDB();
 		/// <summary>
+		/// Command name that takes a gift out of the selection. dlGift_ItemCommand reacts to any
+		/// control in a gift row that raises it.
+		/// </summary>
+		private const string RemoveGiftCommand="RemoveGift";
+		/// <summary>
+		/// Caption of the remove link. It is a mark and not a word, so it needs no resource string.
+		/// </summary>
+		private const string RemoveGiftText="[X]";
+		/// <summary>
 		/// Reloaded from ConfigDB on every load; a non-empty html value makes index.html the home
 		/// page instead of Default.aspx.
 		/// </summary>
@@ -66,8 +76,7 @@
 						else  Session["Gift"]=Request.QueryString["gid"];	
 					if(Session["Gift"]!=null && Session["Gift"].ToString()!="")
 					{
-						dlGift.DataSource=giftDB.GetDSGifts(Session["Gift"].ToString());
-						dlGift.DataBind();
+						BindGifts();
 						// These values arrive from btnSave_Click's redirect, so a rejected
 						// submission keeps what the user typed.
 						if(Request.QueryString["ReceiverName"]!=null) txtReceiverName.Text=Request.QueryString["ReceiverName"];
@@ -106,6 +115,40 @@
 				return  MeltaRo.Utility.WebUtils.CurrentUser.Score.ToString();
 			else return "0";
 		}
+		//绑定所选礼品
+		private void BindGifts()
+		{
+			// An empty selection binds a null source, which leaves dlGift without items, so
+			// GetTotal then gives "0".
+			if(Session["Gift"]!=null && Session["Gift"].ToString()!="")
+				dlGift.DataSource=giftDB.GetDSGifts(Session["Gift"].ToString());
+			else dlGift.DataSource=null;
+			dlGift.DataBind();
+		}
+		//从编号列表中去掉一个礼品
+		private static string RemoveGiftId(string list,string id)
+		{
+			// Drops every occurrence, because the same gift can be in the list more than once:
+			// "3,7,3" without "3" is "7". Leading zeros are ignored, so "07" counts as "7".
+			// Removing the only id gives "".
+			string wanted=id.Trim().TrimStart('0');
+			string left="";
+			foreach(string part in list.Split(','))
+			{
+				if(part.TrimStart('0')==wanted) continue;
+				if(left!="") left+=",";
+				left+=part;
+			}
+			return left;
+		}
+		//提示登录并转到登录页
+		private void RedirectToLogin()
+		{
+			// Used by the postback handlers. The selection is already in the session by then, so
+			// the return address needs no gid.
+			Response.Write(WebUtils.ShowMsg(GetResourceString("PleaseLogin"))); 
+			Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"]+"Login.aspx?ReturnUrl=/" + ConfigurationSettings.AppSettings["ShopFolder"] + "GiftInfo.aspx")); 
+		}
 		//礼品编号须为逗号分隔的数字
 		private static bool IsGiftIdList(string value)
 		{
@@ -140,10 +183,48 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.dlGift.ItemCreated += new System.Web.UI.WebControls.DataListItemEventHandler(this.dlGift_ItemCreated);
+			this.dlGift.ItemCommand += new System.Web.UI.WebControls.DataListCommandEventHandler(this.dlGift_ItemCommand);
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		private void dlGift_ItemCreated(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
+		{
+			// Runs on binding and again when a postback rebuilds the items, so the link exists in
+			// time to raise its command. Header, footer and separator items get no link.
+			if(e.Item.ItemType!=ListItemType.Item && e.Item.ItemType!=ListItemType.AlternatingItem) return;
+			// A template with inline code blocks makes the collection read-only and adding to it
+			// would throw. Such a template can hold its own button with RemoveGiftCommand.
+			if(e.Item.Controls.IsReadOnly) return;
+			// A link button is no submit button, so Enter in a receiver box cannot trigger it.
+			LinkButton btnRemove=new LinkButton();
+			btnRemove.ID="btnRemoveGift";
+			btnRemove.Text=RemoveGiftText;
+			btnRemove.CommandName=RemoveGiftCommand;
+			// Unfinished receiver details must not stop a gift from being removed.
+			btnRemove.CausesValidation=false;
+			e.Item.Controls.Add(btnRemove);
+		}
+
+		private void dlGift_ItemCommand(object source, System.Web.UI.WebControls.DataListCommandEventArgs e)
+		{
+			if(e.CommandName!=RemoveGiftCommand) return;
+			// With an expired session the list is gone too, so the visitor is asked to log in
+			// instead of being shown an empty selection.
+			if(MeltaRo.Utility.WebUtils.CurrentUser==null)
+			{
+				RedirectToLogin();
+				return;
+			}
+			// The id comes from the clicked row itself and not from its position, because the
+			// rows need not follow the order of the session list.
+			TextBox txtID=(System.Web.UI.WebControls.TextBox)e.Item.FindControl("txtID");
+			if(Session["Gift"]!=null)
+				Session["Gift"]=RemoveGiftId(Session["Gift"].ToString(),txtID.Text);
+			BindGifts();
+		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
@@ -194,18 +275,16 @@
 					else 
 					{ 					
 						Response.Write(WebUtils.ShowMsg(GetResourceString("ScoreIsNotEnough"))); 
-						Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"]+"GiftInfo.aspx")); 
+						// The receiver fields go along, so the member can remove a gift and submit
+						// again without retyping them.
+						Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"]+"GiftInfo.aspx?" + url)); 
 					}
 				else 
 				{ 					
 					Response.Write(WebUtils.ShowMsg(GetResourceString("PleaseSelectGifts"))); 
 					Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"]+"GiftInfo.aspx")); 
 				}
-			else 
-			{ 
-				Response.Write(WebUtils.ShowMsg(GetResourceString("PleaseLogin"))); 
-				Response.Write(WebUtils.Redirect("/" + ConfigurationSettings.AppSettings["ShopFolder"]+"Login.aspx?ReturnUrl=/" + ConfigurationSettings.AppSettings["ShopFolder"] + "GiftInfo.aspx")); 
-			}
+			else RedirectToLogin();
 		}
 	}
 }
